The account search inputs can hold several customer identifiers, but the model cannot say which of them are filled in. The inquiry request pairs a search type with a plain string and performs no per-type check, so text that is no customer number looks the same as a proper one.

The search model should offer the customer inquiries that its filled identifiers stand for, leaving blank ones out. A request should be able to tell whether its value suits its type, so that callers can catch a bad search before sending it. Existing ways of filling both classes must keep working.

The account search model only stores what the user types, and MCECustomerInquirySearch only stores a type and a string. Nothing in these two classes connects them. The controller does that by hand today: it copies NSCNu, MVID or MCECustomerID into a request together with NscNo, RIN or MCENumber. The knowledge of which input belongs to which search type therefore sits away from the inputs themselves, and any other code that needs the same pairing has to repeat it.

The second gap is stated by the comment on custSearchType: the value is a plain string whatever the type, and the class performs no per-type check on it. The inputs are declared with a numeric-only filter and a nine-character limit, but those declarations belong to the search model. Once a value is in the request, they no longer travel with it. A request built in code, or from a posted value that got past the textbox, can carry anything.

I put the pairing on AccountSearchVM as GetCustomerInquiries, which returns a list and not a single request. A single result would force me to choose a winner when two identifiers are filled in, and that precedence belongs to the caller. I would have to check the controller's branching before moving that choice here. With a list, an empty result means no customer identifier, one entry means a clear search, and more than one means the caller must decide. The order is fixed as NSCNu, MVID, MCECustomerID so that results are predictable. AccountNo takes no part, because none of the three search types in use is for an account number.

The check goes on the request as IsSearchValueWellFormed. I considered throwing from the custSearchValue setter, but the type and value are assigned separately, so a setter could run before the right type is known. It would also turn assignments that work today into exceptions. A method that the caller asks leaves both properties as plain auto-properties. I also prefer methods to get-only properties in both classes, because a serializer or form encoder would probably pick up an extra property and alter the payload.

For NscNo, RIN and MCENumber the rule is one to nine characters, all between '0' and '9'. I compare against that range directly because char.IsDigit also accepts digits from other scripts. Any other search type only needs a value that is not blank, since I have no stated format for it and should not reject it on a guess. Values are neither trimmed nor parsed: leading zeros survive, and a value with a space around it is reported as not well formed instead of being quietly altered.

Take MVID "001234567" with the other two identifiers empty. At present the model just holds that string; with the new method it yields one RIN inquiry whose value is still "001234567", and the check returns true. Take a request of type MCENumber with the value "12A4": today it is stored and nothing on the class objects, whereas the check will return false while the stored value stays "12A4". If NSCNu is 45 and MCECustomerID is "777", the list has two entries, NscNo with "45" first and MCENumber with "777" second.

Tests should pin those cases, plus an empty model giving an empty list and a whitespace-only MVID being left out. NSCNu 0 must count as filled in, because it becomes "0", while -5 and 1234567890 are both listed but fail the check, one for its sign and the other for its ten digits. A null value must return false without throwing. The comment on custSearchType and the description at the top of the file also have to mention the new behaviour, since the former would otherwise still deny that any check exists.

@@ -1,12 +1,16 @@
 /*
  * Holds account search inputs, each declared with a display label, a numeric-only filter, a range
  * type and a nine-character limit, plus a grid flag. It also defines a separate request type that
- * pairs a customer search type with its value.
+ * pairs a customer search type with its value. The search inputs can list the customer inquiries they
+ * stand for, and a request can report whether its value suits its type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
+using Utility.Standard.Vo.MCE;
 using static Utility.Core.Util.cBaseTextboxFilterAttribute;
 using static Utility.Core.Util.cRangeAttribute;
 using static Utility.Core.Util.cTextBoxMaxlengthAttribute;
@@ -48,6 +52,21 @@
         public Int32? NSCNu { get; set; }
 
         public bool isDisplayCustGrid { get; set; }
+
+        /// <summary>
+        /// Returns one inquiry for each customer identifier that is filled in, in the order NSCNu,
+        /// MVID, MCECustomerID. Values are passed on as entered. AccountNo takes no part.
+        /// </summary>
+        public IList<MCECustomerInquirySearch> GetCustomerInquiries()
+        {
+            var inquiries = new List<MCECustomerInquirySearch>
+            {
+                new MCECustomerInquirySearch { custSearchType = MCECustomerInquirySearchTypes.NscNo, custSearchValue = Convert.ToString(NSCNu) },
+                new MCECustomerInquirySearch { custSearchType = MCECustomerInquirySearchTypes.RIN, custSearchValue = MVID },
+                new MCECustomerInquirySearch { custSearchType = MCECustomerInquirySearchTypes.MCENumber, custSearchValue = MCECustomerID }
+            };
+            return inquiries.Where(inquiry => !string.IsNullOrWhiteSpace(inquiry.custSearchValue)).ToList();
+        }
     }
 
     /// <summary>
@@ -57,10 +76,35 @@
     {
         /// <summary>
         /// custSearchType selects which identifier custSearchValue holds. The value is a plain
-        /// string whatever the type, and this class performs no per-type check on it.
+        /// string whatever the type, and assigning it runs no check. IsSearchValueWellFormed reports
+        /// whether the value suits the type.
         /// </summary>
         public Standard.Vo.MCE.MCECustomerInquirySearchTypes custSearchType { get; set; }
         public string custSearchValue { get; set; }
 
+        private const int CustomerNumberMaxLength = 9;
+
+        /// <summary>
+        /// Customer numbers must be one to nine digits, as in the search textboxes. Any other search
+        /// type only needs a value that is not blank.
+        /// </summary>
+        public bool IsSearchValueWellFormed()
+        {
+            if (string.IsNullOrWhiteSpace(custSearchValue))
+            {
+                return false;
+            }
+            switch (custSearchType)
+            {
+                case MCECustomerInquirySearchTypes.NscNo:
+                case MCECustomerInquirySearchTypes.RIN:
+                case MCECustomerInquirySearchTypes.MCENumber:
+                    return custSearchValue.Length <= CustomerNumberMaxLength
+                        && custSearchValue.All(c => c >= '0' && c <= '9');
+                default:
+                    return true;
+            }
+        }
+
     }
 }
